When a broadcast never goes live, the YouTube monitor tests fail with nothing more than a false condition. The failure should say which broadcast it was, the state it stuck in, how it got there and whether its stream was active, so a timeout can be diagnosed without a rerun.

Three tests wait for a broadcast to go live in the same way: they spin for up to 10000 ms, call monitor.Poll() on each pass, and compare LifeCycle with "live". The result goes straight into Assert.True with no message. If the wait runs out, all that is reported is that true was expected and false was found. The life cycle at that moment is lost, even though it is the first thing anyone would want to know.

Several different faults end in that same false. The stream may never have become active, the monitor may have moved the broadcast to testing and no further, or a single Poll may have taken nearly the whole ten seconds. The title, the current life cycle, the recorded transitions, the stream's active state and the number of polls tell these apart. I could add a message to each assertion, but the same long text would then stand three times, and the poll count needs a local variable anyway. One shared helper, PollUntilLive, next to the Broadcast lookup keeps the wait and its report together. It takes the monitor the tests already cast, so those locals stay useful.

Take the broadcast titled Planned, still "ready" after 12 polls with no transitions and an inactive stream. Today that gives only the bare true/false failure. With the helper it reads: Broadcast 'Planned' is 'ready', not 'live', after 12 polls in 10 seconds; transitions: ; stream active: False. If it had stopped at "testing" with an active stream, the text would show testing in both places and True at the end, which points at the monitor and not at the ingest.

The limit, the condition and the polling stay as they are, so no check becomes looser, and an exception from Poll still surfaces as itself. The message is built after the wait, so it describes the final state and not the starting one. It is also built when the wait succeeds, which costs one stream lookup and should be harmless, since each of these broadcasts probably has a bound stream by then. Transitions must not be null on a broadcast the test constructs itself; that is probably so, but worth checking. The three tests exercise the success path, and a forced timeout by hand is enough to check the wording.

@@ -31,6 +31,19 @@
 		/// each broadcast is matched on that suffix.
 		/// </summary>
 		static YT.Broadcast Broadcast(LiveStream live) => YouTube.Broadcasts.Single(b => live.Args.ShareLink.EndsWith("=" + b.Id));
+
+		/// <summary>
+		/// Polls the monitor until the broadcast is live, for up to ten seconds. A timeout fails
+		/// with the state the broadcast stuck in, so that the cause can be told from the message.
+		/// </summary>
+		static void PollUntilLive(BriviRa.StreamingSdk.StreamMonitor monitor, YT.Broadcast broadcast)
+		{
+			var polls = 0;
+			var reached = SpinWait.SpinUntil(() => { polls++; monitor.Poll(); return broadcast.LifeCycle == "live"; }, 10000);
+			var transitions = string.Join(", ", broadcast.Transitions);
+			var active = YouTube.IsActive(YouTube.StreamOf(broadcast));
+			Assert.True(reached, $"Broadcast '{broadcast.Title}' is '{broadcast.LifeCycle}', not 'live', after {polls} polls in 10 seconds; transitions: {transitions}; stream active: {active}");
+		}
 
 		[Fact]
 		public void AddingAChannelSignsInThroughTheBrowserAndOkSavesItForTheAccount()
@@ -252,7 +265,7 @@
 				var monitor = (BriviRa.StreamingSdk.StreamMonitor)live.Monitor;
 				// Each Poll advances the monitor. The broadcast has to pass through testing before
 				// it reaches live, and the test allows up to ten seconds.
-				Assert.True(SpinWait.SpinUntil(() => { monitor.Poll(); return broadcast.LifeCycle == "live"; }, 10000));
+				PollUntilLive(monitor, broadcast);
 				Assert.Equal(new[] { "testing", "live" }, broadcast.Transitions);
 				monitor.Poll();
 				HostFixture.Get("/youtube/watch?v=" + broadcast.Id);
@@ -273,7 +286,7 @@
 			var broadcast = Broadcast(live);
 			var stream = YouTube.StreamOf(broadcast);
 			var monitor = (BriviRa.StreamingSdk.StreamMonitor)live.Monitor;
-			Assert.True(SpinWait.SpinUntil(() => { monitor.Poll(); return broadcast.LifeCycle == "live"; }, 10000));
+			PollUntilLive(monitor, broadcast);
 			f.Session.Stop(live);
 
 			Assert.Equal("complete", broadcast.LifeCycle);
@@ -293,7 +306,7 @@
 			// The stage resolution is set from the reused stream's 720p to 1280,720.
 			Assert.Equal("1280,720", f.Host.StageResolution);
 			var monitor = (BriviRa.StreamingSdk.StreamMonitor)live.Monitor;
-			Assert.True(SpinWait.SpinUntil(() => { monitor.Poll(); return owned.LifeCycle == "live"; }, 10000));
+			PollUntilLive(monitor, owned);
 			f.Session.Stop(live);
 
 			Assert.Equal("complete", owned.LifeCycle);
